The month header always draws its arrows the same way round: previous points left and next points right. That is right only for a left-to-right layout. When the header sits in a right-to-left layout, the row is mirrored but the pictures are not, so both arrows point inwards at the titles and suggest the opposite month. We want each arrow to point away from the titles in either reading direction, including when the direction changes while the header is on screen. Left-to-right headers, the commands, the tint and the spoken names must stay as they are.

The header is a three-column grid: a 30-unit column, a star column for the titles and another 30-unit column. The comment at the top describes it in absolute terms, with the previous arrow on the left and the next arrow on the right. That holds only as long as the layout runs left to right.

In Xamarin.Forms a grid follows the flow direction it inherits. Under a right-to-left flow the first column is placed at the right edge and the last at the left edge. Nothing in the header has to ask for this; it happens as soon as some ancestor, or the view itself, is given that direction. For a calendar that prints Hijri dates and takes its strings from localized resources, a right-to-left layout is probably a real case and not a theoretical one.

The pictures do not follow. Both arrows use the same source, ic_back_white, which points left as drawn. The previous arrow sets no rotation at all, and the next arrow sets Rotation to a fixed 180. Rotation is a plain visual transform, so Xamarin.Forms does not reinterpret it when the flow changes.

Put together, the present result in a right-to-left layout is wrong in a way that misleads. The previous arrow sits at the right edge with rotation 0, so it points left, towards the titles. The next arrow sits at the left edge with rotation 180, so it points right, also towards the titles. A reader who trusts the picture taps one and gets the month they did not expect, since the commands stay with their columns.

The rule I want is simple to state: one arrow points to the start of the row, the other to the end, and the flow direction decides which side that is. In terms of the icon, it has to be turned round when exactly one of two things holds: the arrow points to the end, or the flow is right to left. That is a plain inequality between two booleans, giving 180 when they differ and 0 when they match.

Working through the values, left to right gives the previous arrow false against false, so 0, and the next arrow true against false, so 180. Those are the angles the header uses today, which is what I need for existing screens. Right to left gives the previous arrow false against true, so 180, and the next arrow true against true, so 0. With the columns mirrored, both then point outwards.

One option is to add a parameter to CreateMonthHeaderTemplate so that the caller states the direction. I decide against it. The landscape view calls the method with no arguments and puts the result in the calendar's HeaderSectionTemplateProperty, so a parameter would do nothing until that call changed too. It would also let the stated direction disagree with the direction the grid really uses. The header already inherits the right answer, so it should read it from there.

Another option is to pin the whole header to left to right. That would make the arrows consistent with their sides, but it would put previous on the left for readers who expect it on the right. The mirrored grid is the correct half of the present behaviour, and I want to keep it.

Timing matters more than the formula. The factory builds the images before they have a parent, so at that moment nothing has been inherited and the effective direction reads as left to right. Reading it once at construction would therefore never see a right-to-left layout. The FlowDirection property on the image itself is no help either, because it stays at its match-parent value. The resolved value is EffectiveFlowDirection, which VisualElement offers through IVisualElementController.

Xamarin.Forms raises a property change named after FlowDirectionProperty when the effective direction of an element changes, which covers both being attached to a right-to-left parent and a later switch at run time. So each arrow sets its angle once when built and again on that notification. The handler belongs to the image it updates and captures nothing with a longer life, so a discarded header is not kept alive by it. Setting Rotation raises a change under a different name, so the handler cannot feed itself.

The two images are configured almost identically: size, alignment, source, transparent background, the transform flag, the skyBlue tint and the accessibility settings. Giving both the same direction logic in two copies would invite them to drift apart, so I build them in one helper that takes the spoken name and whether the arrow points to the end. The previous image also carries a StyleId of imgBack and the next one has none. Something such as a UI test may look for that identifier, so I keep it on the previous image only.

The accessible names need no change in meaning. They come from previousMonth and nextMonth, which describe what the tap does and not which way the picture points, and they still go through the same binding with an explicit source. The tint stays a dynamic resource, so it keeps following later changes to skyBlue. The descriptions that speak of left and right do need rewording, and so does the claim that nothing is computed here, since the arrow angle now is.

One thing still has to be checked on devices: that neither platform mirrors this particular image by itself. Android and iOS can both flip a picture for right-to-left layouts, but only when the asset is marked for it. If ic_back_white were marked that way, the turn here would cancel the platform's flip. I expect it is an ordinary bitmap, in which case the rotation is the only thing turning it.

A test should create the content from the template and look at the two images' Rotation. With no parent, or a left-to-right one, it should find 0 for previous and 180 for next. Placed in a parent whose FlowDirection is RightToLeft, it should find 180 and 0, and switching that parent back should restore the first pair. It is worth asserting the imgBack StyleId and both accessible names in the same test, because those are the details a shared helper could most easily lose.

@@ -1,8 +1,10 @@
 /*
  * Builds a reusable header row for a month view. The row is a three-column grid with a tappable
- * previous arrow on the left, a two-line title in the middle and a tappable next arrow on the
- * right. Nothing is computed here: every text, color and command comes from bindings against
- * whatever binding context the header receives, or from dynamic resources and localized strings.
+ * previous arrow at the start, a two-line title in the middle and a tappable next arrow at the
+ * end. Start is the left side in a left-to-right layout and the right side in a right-to-left
+ * one. Only the angle of the arrows is computed here, from that direction: every text, color and
+ * command comes from bindings against whatever binding context the header receives, or from
+ * dynamic resources and localized strings.
  * The caller passes the returned DataTemplate to a templated control, which runs the factory
  * lambda for each header it creates.
  */
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Returns a template rather than a view, so each header that uses it gets its own element
-        /// tree, and the static method keeps no state between headers.
+        /// tree, and the static method keeps no state between headers. Each header follows the flow
+        /// direction it inherits, and its arrows point away from the titles in both directions.
         /// </summary>
         internal static DataTemplate CreateMonthHeaderTemplate()
         {
@@ -38,7 +41,9 @@
                 // The fixed 30-unit outer columns match the 30x30 arrow buttons and the star
                 // column takes the rest, so the titles stay between the arrows. For example, a
                 // 300-wide header minus 20 of padding and 60 for the two outer columns leaves 220
-                // for the titles.
+                // for the titles. In a right-to-left layout the grid mirrors its columns, so column
+                // 0 is then on the right. Images are not mirrored with it, which is why the arrows
+                // choose their own angle in CreateMonthArrow.
                 var grid = new Grid { Padding = new Thickness(10, 0) };
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -60,26 +65,8 @@
                 previousTap.SetBinding(TapGestureRecognizer.CommandProperty, "PrevMonthCommand");
                 previousButton.GestureRecognizers.Add(previousTap);
 
-                var imgBack = new Essentials.Image
-                {
-                    StyleId = "imgBack",
-                    HeightRequest = 20,
-                    WidthRequest = 20,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    Source = "ic_back_white",
-                    BackgroundColor = Color.Transparent
-                };
-                imgBack.SetValue(Essentials.Image.IsTransformProperty, true);
-                // A dynamic resource rather than a fixed color, so the tint follows any later
-                // change to the "skyBlue" resource.
-                imgBack.SetDynamicResource(Essentials.Image.TintColorProperty, "skyBlue");
-                // The arrow is only an image, so it is added to the accessibility tree and given a
-                // spoken name below.
-                AutomationProperties.SetIsInAccessibleTree(imgBack, true);
-                // The "." path with an explicit source binds the name to the localized string
-                // itself rather than to a property of the binding context.
-                imgBack.SetBinding(AutomationProperties.NameProperty, new Binding(".", source: LocalizationResources.previousMonth));
+                var imgBack = CreateMonthArrow(LocalizationResources.previousMonth, pointsToEnd: false);
+                imgBack.StyleId = "imgBack";
                 previousButton.Content = imgBack;
                 grid.Children.Add(previousButton);
 
@@ -147,22 +134,7 @@
                 nextTap.SetBinding(TapGestureRecognizer.CommandProperty, "NextMonthCommand");
                 nextButton.GestureRecognizers.Add(nextTap);
 
-                // Reuses the back icon turned 180 degrees so it points forward, instead of loading
-                // a separate image.
-                var imgNext = new Essentials.Image
-                {
-                    HeightRequest = 20,
-                    WidthRequest = 20,
-                    Rotation = 180,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    Source = "ic_back_white",
-                    BackgroundColor = Color.Transparent
-                };
-                imgNext.SetValue(Essentials.Image.IsTransformProperty, true);
-                imgNext.SetDynamicResource(Essentials.Image.TintColorProperty, "skyBlue");
-                AutomationProperties.SetIsInAccessibleTree(imgNext, true);
-                imgNext.SetBinding(AutomationProperties.NameProperty, new Binding(".", source: LocalizationResources.nextMonth));
+                var imgNext = CreateMonthArrow(LocalizationResources.nextMonth, pointsToEnd: true);
                 nextButton.Content = imgNext;
                 grid.Children.Add(nextButton);
 
@@ -172,5 +144,56 @@
                 return header;
             });
         }
+
+        /// <summary>
+        /// Builds one arrow image that points to the start or to the end of the row, and keeps
+        /// doing so when the reading direction changes.
+        /// </summary>
+        private static Essentials.Image CreateMonthArrow(string accessibleName, bool pointsToEnd)
+        {
+            var arrow = new Essentials.Image
+            {
+                HeightRequest = 20,
+                WidthRequest = 20,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                Source = "ic_back_white",
+                BackgroundColor = Color.Transparent
+            };
+            arrow.SetValue(Essentials.Image.IsTransformProperty, true);
+            // A dynamic resource rather than a fixed color, so the tint follows any later change to
+            // the "skyBlue" resource.
+            arrow.SetDynamicResource(Essentials.Image.TintColorProperty, "skyBlue");
+            // The arrow is only an image, so it is added to the accessibility tree and given a
+            // spoken name below.
+            AutomationProperties.SetIsInAccessibleTree(arrow, true);
+            // The "." path with an explicit source binds the name to the localized string itself
+            // rather than to a property of the binding context.
+            arrow.SetBinding(AutomationProperties.NameProperty, new Binding(".", source: accessibleName));
+
+            // The arrow has no parent yet, so the inherited direction only arrives later, through
+            // the change notification.
+            UpdateArrowRotation(arrow, pointsToEnd);
+            arrow.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.FlowDirectionProperty.PropertyName)
+                {
+                    UpdateArrowRotation(arrow, pointsToEnd);
+                }
+            };
+            return arrow;
+        }
+
+        /// <summary>
+        /// Turns the back icon, which points left as drawn, towards the side its arrow stands for.
+        /// </summary>
+        private static void UpdateArrowRotation(VisualElement arrow, bool pointsToEnd)
+        {
+            // FlowDirection itself may only say "match parent"; the effective value is resolved.
+            IVisualElementController controller = arrow;
+            bool isRightToLeft = controller.EffectiveFlowDirection.IsRightToLeft();
+            // The end is on the right in a left-to-right layout and on the left otherwise.
+            arrow.Rotation = pointsToEnd != isRightToLeft ? 180 : 0;
+        }
     }
 }
